When scripts recompile while the game is playing in the Unity editor, the notification wrapper comes back half alive. The scheduled notifications survive, but each one's scheduledAt falls back to the default date, and AndroidNative.instance is null, so nothing can reach the list. Both should survive a reload, so notifications can still be checked afterwards. Reading and assigning scheduledAt must keep working as today.

A script reload in play mode makes Unity serialize the live components, load the new assembly and restore them. Whatever the serializer cannot handle comes back at its default, static fields are reset, and Awake does not run a second time. This component trips over both limits. In ScheduledNotification the strings are restored, but scheduledAt is a plain DateTime field, a type Unity's serializer silently skips. The static instance that Awake relies on is lost as well, although the component itself is still there.

Take a notification scheduled on 1 March 2024 at 10:00 local time. Under the present lines its sound and smallIcon are intact after a reload, while scheduledAt reads 1 January 0001 at 00:00, so any due time worked out from it is nonsense. With the new lines the moment is held as a long, which Unity does serialize, and scheduledAt reads 1 March 2024 at 10:00 again. For the instance, the value after a reload goes from null to the surviving component. The host program returns early when the instance is null, so today it would just go quiet, while NotificationManager calls GetNotificationID on it directly and would throw.

For the date I turn scheduledAt into a property over a public long, converting with ToBinary and FromBinary. Storing bare Ticks would be simpler, but it drops the DateTimeKind, and a local time would come back as unspecified. The binary form keeps the kind. An entry that never had a time set holds 0, which FromBinary turns into the same default date an unset field gives. Changing the type to a string or a long would also serialize, but it would break anyone who treats scheduledAt as a DateTime. As a property it still reads and assigns the same way; only passing it by ref would stop compiling, which is unlikely for a timestamp and worth a quick search.

For the instance I add OnEnable, because Unity calls it again after a reload. It claims the static only when that is null. On a normal start Awake has already run, so OnEnable finds the instance set and does nothing. A duplicate that Awake has just marked for destruction may still get its OnEnable, and the null check keeps it from taking over from the real one. I leave the Awake logic alone, since its handling of extra copies is not what goes wrong here.

One visible side effect is that the raw number appears in the Inspector, where typing an arbitrary value could make FromBinary throw; the comment marks it as storage for that reason. A test should assign a local DateTime to scheduledAt and expect both the value and the Kind back, and check that a fresh entry equals default(DateTime). The reload itself needs a check by hand in the editor: schedule something, recompile while playing, then confirm that the instance and the times are still there.

@@ -28,7 +28,21 @@
         public string largeIcon;
         public string smallIcon;
         public string sound;
-        public DateTime scheduledAt;
+        /// <summary>
+        /// Storage for scheduledAt, in the form of DateTime.ToBinary. Unity does not serialize a
+        /// DateTime, so the moment is kept as a number that survives a script reload. Use
+        /// scheduledAt to read or change it.
+        /// </summary>
+        public long scheduledAtBinary;
+
+        /// <summary>
+        /// When the notification was scheduled, in local time.
+        /// </summary>
+        public DateTime scheduledAt
+        {
+            get { return DateTime.FromBinary(scheduledAtBinary); }
+            set { scheduledAtBinary = value.ToBinary(); }
+        }
     }
 
     /// <summary>
@@ -55,6 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// A script reload in play mode resets the static instance and does not run Awake again, but it
+    /// does call OnEnable, so the surviving component takes its place back here. On a normal start
+    /// Awake has already set the instance and this does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (instance == null)
+        {
+            instance = this;
+        }
+    }
+
     public void SendNotification(string name, string title, string message, int delay, int id, string activity, string largeIcon, string smallIcon, string sound)
     {
         scheduledNotifications.RemoveAll(n => n.id == id);
